A one-way binding on the image, the scale or the optimal magnet position stops working after the first value that differs from the default. The control takes that value, then ignores every later change in the source, so zoom and overlay freeze unless the binding is two-way. One-way bindings on these properties should keep following their source. PropertyChanged should fire once per real change, when the control is already consistent, and not when the same value is assigned again. The optimal line must still be drawn correctly when the scale leaves zero.

The trouble sits in the change callbacks. ScaleChanged assigns Line.Scale, ImgSrcChanged ends with control.ImgSrc = newImg, and MagnetOptimalPosChanged assigns control.MagnetOptimalPos. The scale and optimal position setters call SetValue, and the image setter almost certainly does the same, as a plain wrapper would. The comments defend this by saying WPF does not call the callback again for an unchanged value. That is right about recursion, but it overlooks what else SetValue does.

SetValue writes a local value. If the property carries a two-way binding, WPF hands the write to the binding and it survives. If the binding is one-way, it has nowhere to send the value, so WPF discards it and stores the plain value instead, even when that value equals the current one. The binding delivers a new value, the callback runs, and the callback then destroys the binding that called it.

Take a Scale bound one-way to a source that goes to 1.5 and then to 2.0, with a stored image width of 800. Today the first value arrives, ScaleChanged writes 1.5 back as a local value, and ScaledWidth becomes 1200. The binding is now gone, so 2.0 never reaches the control and the width stays at 1200. With the callback no longer writing Scale, the second value arrives too and the width becomes 1600.

The optimal position fails the same way. At Scale 0.5, a bound value of 120 puts the line at Y 60. If the source then moves to 200, the line stays at 60 today, while it should go to 100. A source whose first value equals the property's default hides the fault for a while, since no change callback runs until the value differs.

I want the setters of Scale, ScaledWidth, ScaledHeight and MagnetOptimalPos to be bare SetValue calls, with their side effects in the callbacks. WPF runs the callback for code, XAML and bindings alike, so nothing has to be routed through the setter to get the same treatment. Swapping SetValue for SetCurrentValue inside the setters would be shorter, but it would change what a deliberate assignment from code means, and the circular path from setter to callback to setter would remain. Making the properties two-way by default would only hide the fault and would start writing into callers' sources.

Moving the work changes the notifications. Assigning a new Scale from code currently raises PropertyChanged for Scale twice, once from the nested setter call and once from the outer one. Assigning the value it already has raises it as well. Afterwards there is one event per actual change and none for a repeated value. That matches the usual contract, but a listener could notice it, so I treat it as part of the requested outcome and not as an accident.

With only one event, its timing matters. The nested setter call announces Scale, ScaledWidth and ScaledHeight before UpdateCanvasPositions runs and before ScaleChanged recomputes the sizes, so a listener reading ScaledWidth at that moment gets the old number. For a code assignment the later, outer round corrects this. If I kept only the early event, the correction would be lost. So ScaleChanged should move the overlays first, then assign the two sizes, and announce Scale last. Each size announces itself from its own callback when it changes.

The double run also hides something in UpdateCanvasPositions. When _lastScale is 0, the method records the new scale and returns without touching the lines. On a code assignment from 0 to 1, the first run takes that exit and the second finds a ratio of 1 and carries on, which is what redraws the lines. A value coming through a binding gets only the first run, so the lines stay where scale 0 left them.

Once there is a single run for everybody, that exit has to redraw the lines itself, or code assignments would regress to the bound behaviour. Calling UpdateLinePositions(new_scale) before recording the scale covers both. With an optimal position of 120, going from 0 to 1 then puts the line at 120 whichever way the scale arrives. DesignerItem is still not converted on this path, because a zero scale leaves no ratio to convert with; restoring it would be a separate matter, and I leave that alone.

ScaledWidth and ScaledHeight deserve an honest limit. Their callbacks stop writing the properties back, but the control still assigns both when the scale or the image size changes, and those assignments are local values. An outside one-way binding on them would therefore still be replaced at that point. They are results the control computes, so I see no reason to let an outside source compete, and the task covers only the image, the scale and the optimal position.

One smaller consequence concerns the optimal line. Assigning MagnetOptimalPos the value it already holds no longer sets Y1 and Y2 again. That is harmless as long as only this class moves the line, because scale changes redraw it. It is probably so, but whether the markup lets a user drag that line still has to be checked. The comments that describe the round trip through the setters, including the file header and the summary on PropertyChanged, become false and need rewording along with the code.

A test should bind Scale, ImgSrc and MagnetOptimalPos one-way to a simple source, change each twice, and check that the second value arrives and that the binding expression is still attached. It should count PropertyChanged events for Scale: one for a new value, none for a repeated one, with ScaledWidth already up to date inside the handler. A last case should take the scale from 1 to 0 and back to 1, both by assignment and by binding, and check the optimal line's Y. All of this needs an STA thread, since it creates a UserControl.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap with overlay elements (MagnetLineOptimal, MagnetLineRangeEnd and DesignerItem)
- * that stay aligned with the image as Scale zooms it. Each dependency property's change callback
- * passes the new value into its CLR setter, so values set by bindings or XAML get the same side
- * effects as values set in code. Magnet values are kept in unscaled image units and multiplied by
+ * that stay aligned with the image as Scale zooms it. The side effects of ImgSrc, Scale, the scaled
+ * sizes and MagnetOptimalPos live in their change callbacks, which run for bindings, XAML and code
+ * alike. A callback must not set its own property again, because SetValue replaces a one-way
+ * binding with a local value. Magnet values are kept in unscaled image units and multiplied by
  * Scale when drawn. When Scale changes, DesignerItem is rescaled by the ratio to _lastScale and
  * the lines are then redrawn from the result.
  */
@@ -37,8 +38,8 @@
         private double _lastScale = 1.0;     // Store the last scale to scale canvas positions properly
 
         /// <summary>
-        /// Raised by the CLR setters of Scale, ScaledWidth, ScaledHeight and MagnetOptimalPos,
-        /// alongside WPF's own dependency property notifications.
+        /// Raised once per actual change by the change callbacks of Scale, ScaledWidth, ScaledHeight
+        /// and MagnetOptimalPos, alongside WPF's own dependency property notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -88,94 +89,75 @@
                     control.ScaledHeight = control.Scale * control._defaultHeight;
 
                 }
-            // The property already holds this value, and WPF does not call the change callback for
-            // an unchanged value, so this line does not recurse.
-            control.ImgSrc = newImg;
+            // ImgSrc already holds the new image. Setting it again here would replace a one-way
+            // binding with this one image.
         }
 
         public double Scale
         {
             get { return (double)GetValue(ScaleProperty); }
-            // When code assigns Scale, UpdateCanvasPositions runs twice: once through ScaleChanged
-            // and once here. The second call finds _lastScale already equal to the value, so its
-            // ratio is 1 and nothing moves.
-            set
-            {
-                SetValue(ScaleProperty, value);
-                OnPropertyChanged("Scale");
-                OnPropertyChanged("ScaledWidth");
-                OnPropertyChanged("ScaledHeight");
-                UpdateCanvasPositions(value);
-            }
+            set { SetValue(ScaleProperty, value); }
         }
 
         public double ScaledWidth
         {
             get { return (double)(GetValue(ScaledWidthProperty)); }
-            set
-            {
-                SetValue(ScaledWidthProperty, value);
-                OnPropertyChanged("ScaledWidth");
-            }
+            set { SetValue(ScaledWidthProperty, value); }
         }
 
         public double ScaledHeight
         {
             get { return (double)(GetValue(ScaledHeightProperty)); }
-            set
-            {
-                SetValue(ScaledHeightProperty, value);
-                OnPropertyChanged("ScaledHeight");
-            }
-        }
-
-        /// <summary>
-        /// Both size callbacks go through the setters so that a bound value also raises
-        /// PropertyChanged; the repeated SetValue is a no-op and does not trigger the callback
-        /// again.
+            set { SetValue(ScaledHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Both size callbacks only announce the change, so a bound value raises PropertyChanged
+        /// just like one assigned in code.
         /// </summary>
         private static void ScaledWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationLineImage control = d as CalibrationLineImage;
-            control.ScaledWidth = (double)e.NewValue;
+            control.OnPropertyChanged("ScaledWidth");
         }
 
         private static void ScaledHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationLineImage control = d as CalibrationLineImage;
-            control.ScaledHeight = (double)e.NewValue;
-        }
-
-        /// <summary>
-        /// The Scale setter, which rescales the overlays, runs before the sizes are recomputed; for
-        /// example, an 800 by 600 image at Scale 0.5 gives 400 by 300.
+            control.OnPropertyChanged("ScaledHeight");
+        }
+
+        /// <summary>
+        /// The overlays are rescaled before the sizes are recomputed; for example, an 800 by 600
+        /// image at Scale 0.5 gives 400 by 300. Scale is announced last, so that listeners find
+        /// the overlays and both sizes already matching it.
         /// </summary>
         private static void ScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationLineImage Line = d as CalibrationLineImage;
-            Line.Scale = (double)e.NewValue;
+            Line.UpdateCanvasPositions((double)e.NewValue);
             Line.ScaledWidth = Line.Scale * Line._defaultWidth;
             Line.ScaledHeight = Line.Scale * Line._defaultHeight;
+            Line.OnPropertyChanged("Scale");
         }
 
         public double MagnetOptimalPos
         {
             get { return (double)GetValue(MagnetOptimalPosProperty); }
-            // Both endpoints get the same Y, so the line is horizontal at the unscaled position
-            // times Scale; 120 at Scale 0.5 places it at Y 60.
-            set
-            {
-                MagnetLineOptimal.Y1 = value * Scale;
-                MagnetLineOptimal.Y2 = value * Scale;
-                SetValue(MagnetOptimalPosProperty, value);
-                OnPropertyChanged("MagnetOptimalPos");
-            }
-        }
-
+            set { SetValue(MagnetOptimalPosProperty, value); }
+        }
+
+        /// <summary>
+        /// Both endpoints get the same Y, so the line is horizontal at the unscaled position
+        /// times Scale; 120 at Scale 0.5 places it at Y 60.
+        /// </summary>
         private static void MagnetOptimalPosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationLineImage control = d as CalibrationLineImage;
-            control.MagnetOptimalPos = (double)e.NewValue;
+            double newPos = (double)e.NewValue;
+            control.MagnetLineOptimal.Y1 = newPos * control.Scale;
+            control.MagnetLineOptimal.Y2 = newPos * control.Scale;
+            control.OnPropertyChanged("MagnetOptimalPos");
         }
 
         public double MagnetUpperLimit
@@ -220,10 +202,11 @@
         /// </summary>
         private void UpdateCanvasPositions(double new_scale)
         {
-            // With no previous scale, the scale is only recorded. Returning here also prevents dividing
-            // by zero below.
+            // With no previous scale, DesignerItem cannot be converted by ratio, so only the lines are
+            // redrawn and the scale is recorded. Returning here also prevents dividing by zero below.
             if (_lastScale == 0)
             {
+                UpdateLinePositions(new_scale);
                 _lastScale = new_scale;
                 return;
             }
